Serial code rows ignore the campaign period. They print the start and end dates, yet an unentered code offers the input button even before the campaign begins or after it is over, inviting players to type a code at the wrong time. Outside the period the button should say that the campaign has not started or has ended, and be locked the way a received row is. The last day still counts, a missing or unreadable date sets no limit, and an entered code keeps its received look. Rows left open past midnight should follow, and refilled serial data must not keep old dates.

The row already knows its campaign dates. SerialData turns the start and end strings into StartTime and EndTime, both cut to midnight, and also into display text. The button code never looks at those two values. Once no stored code matches, SetSerialButton falls through to a tail that always writes 入力, always sets the sprite 030080001 and always deactivates Colision. Whatever the date is, an unentered row looks ready for input.

So the cause is a missing decision, not missing data. What the tail needs is one answer about a given day: is it before the campaign, inside it or after it. I want three outcomes and not a plain yes or no, because a player who is early should come back later and a player who is late should not, and the label is the only place on the button that can say so.

I put that question on SerialData, since it owns both dates, and let it take the day as an argument. Reading the clock inside it would make the boundary days awkward to check. PresentBar reads the clock once per refresh, keeps the day, and hands that same day over, so the stored day and the displayed state cannot disagree.

Take a row with start "2014-01-10 00:00:00" and end "2014-01-31 15:00:00", looked at on 1 February 2014 with no matching code. Under the present lines the strings become 2014/01/10 and 2014/01/31, and the button reads 入力 with Colision off. Under the new lines the strings are the same, but EndTime is 31 January, the day is later than that, and the button reads 終了 with Colision on. On 9 January the same row reads 開始前.

The last day needs care. On 31 January at 20:00 the example row stays open although 15:00 has passed. That follows from what the class already does: the time of day is thrown away while parsing, and the player sees only a date. Closing the row in the middle of a day that the label still names would be confusing, so I compare whole days and treat the end day as included. If the server enforces the hour, it probably still rejects the code itself.

Both DateTime fields are default(DateTime) when a freshly built object has an empty or unparsable date. I read that as no limit on that side. The alternative, treating it as a real date, would make every row without an end date look finished, since year 1 is long past. A row with neither date therefore behaves exactly as it does now, which is the safe result for badly formed text.

That reading only holds if default really means that no date was given, and today it does not always. SetSerialData reassigns StartTime and EndTime only when the new strings parse. If an object first gets the end "2014-01-31" and is then refilled with an empty end, SerialEnd becomes empty while EndTime stays at 31 January. Nothing in the button code minds that now, but with the period check the refilled row would be shown as ended because of a date belonging to the previous campaign. The refill has to reset the field, so in this example EndTime goes back to default and the row is open.

The parsing is written out four times, twice in the constructor and twice in SetSerialData, and the copies pad months and days by comparing with ITEM_ID_LOVE_WHIP, an item code that merely happens to be 10. Adding the reset to that arrangement would mean touching copies that can drift apart. I prefer one conversion that returns the display text and hands out the day, with the constructor going through SetSerialData. An object built fresh and one refilled then follow the same rules.

The conversion must not alter the texts. The year stays unpadded and month and day stay at two digits, so "2014-03-05" still gives 2014/03/05. The present code skips parsing for an empty string; DateTime.TryParse returns false for an empty string and for null, so handing the input straight back covers both, and unreadable text is still kept raw. I keep TryParse under the current culture, because a fixed pattern could refuse strings that are accepted today.

Order matters in SetSerialButton. The match against the user's entered codes returns early, so it runs before any look at the period. I keep it that way: someone who entered a code during the campaign should still see it as received after the end, and being told only that the campaign is over would hide that. The period decides just the remaining rows. When there is no serial data at all, the row counts as open and gets the input state, as now.

For the locked look I reuse what the button already has instead of asking for a new image or a new prefab field. Colision is active in the received state and inactive in the input state, so activating it for a closed period gives the same lock; it probably covers the button against taps, which is worth confirming in the prefab. The sprite 030080003 is probably the one a received row carries, and the label makes the three cases distinct. The null checks on the label, sprite and object stay.

A list can stay on screen past midnight, and a row judged only when it is filled would then be wrong. Update is empty, so I let it compare the remembered day with today and refresh the button only when they differ. Rows without serial data stop at the first condition. This costs one date read per frame for each serial row, which is small, and the stored codes are consulted again only on a day change. Going through SetSerialButton also keeps the received state ahead of the period.

The clock used is the device's, so a phone set to the wrong date shows the wrong state. I accept that for a display hint; a server time may exist elsewhere in the program, but nothing in this code offers one. If the two dates are swapped, a day between them is both after the end and before the start, and I check the end first so that the row reads as ended.

Other users of the class should not notice. ItemBox fills rows through SetPresentBar, and ItemBoxConnector builds PresentData objects; neither depends on the serial dates. Tests should pin the day before the start, the start day, the end day and the day after, each side missing in turn, a refill with an empty date, unchanged display strings for single-digit months and days, and an entered code on an ended campaign. The comments that describe only two button states, or the old refill rule, have to change as well.

@@ -5,8 +5,9 @@
  * versions show nothing until data is set. ItemReceive sends a single-item receive request. Its
  * reply in NotifyItemReceive lowers the user's item box counters and opens a dialog whose close
  * button destroys this row, which ItemBox.Update then notices and repacks. For serial rows,
- * SetSerialButton switches the button between an entered state and an input state by matching the
- * row's campaign against codes stored on the user.
+ * SetSerialButton shows an entered state when the row's campaign matches a code stored on the
+ * user. Otherwise the campaign dates decide between an input state and a locked state for
+ * campaigns that have not started or have ended. Update repeats this when the day changes.
  */
 using UnityEngine;
 using System.Text;
@@ -46,6 +47,16 @@
 	/// </summary>
 	public const int ITEM_ID_MAX				= 13;	//	合計アイテム数
 
+	/// <summary>
+	/// Where a day falls relative to the campaign dates of a serial row.
+	/// </summary>
+	public enum SerialPeriod
+	{
+		BEFORE,		//	開始前
+		OPEN,		//	期間中
+		ENDED		//	終了
+	}
+
 //	プレゼントのタイトル
 	public UILabel NameLabel;
 //	プレゼントの本文
@@ -59,13 +70,13 @@
 
 	/// <summary>
 	/// SetSerialButton rewrites this text and sprite to show whether the row's campaign code has
-	/// been entered.
+	/// been entered and, if not, whether the campaign is running.
 	/// </summary>
 	public UILabel ButtonLabel;
 	public UISprite ButtonSprite;
 	/// <summary>
-	/// SetSerialButton activates this object in the received state and deactivates it in the input
-	/// state.
+	/// SetSerialButton activates this object in the received state and outside the campaign period,
+	/// and deactivates it in the input state.
 	/// </summary>
 	public GameObject Colision;
 
@@ -73,6 +84,8 @@
 	public PresentData presentData;
 	//	シリアルボタンデータ
 	public SerialData serialData;
+	//	シリアルボタンの表示を最後に決めた日
+	private DateTime serialButtonDay = new DateTime();
 
 	//	プレゼントオブジェクトを作る時に使う
 	public class PresentData
@@ -164,7 +177,7 @@
         /// <summary>
         /// SerialStart and SerialEnd hold display strings, while StartTime and EndTime hold the
         /// same dates cut to midnight. The DateTime fields stay at default(DateTime) when a date is
-        /// empty or fails to parse.
+        /// empty or fails to parse, and GetPeriod then sets no limit on that side.
         /// </summary>
         public string SerialTitle       = string.Empty;
         public string SerialText        = string.Empty;
@@ -195,122 +208,59 @@
         /// </summary>
         public SerialData(string title, string text, string start, string end, string campaign)
         {
-            SerialTitle			= title;
-            SerialText			= text;
-            SerialStart			= start;
-            SerialEnd			= end;
-            SerialCampaign		= campaign;
-
-            // A null start passes this test, TryParse then returns false, and the null is kept as
-            // is.
-            if (start != string.Empty)
-            {
-                DateTime dt = new DateTime();
-                if (System.DateTime.TryParse(start, out dt))
-                {
-                    //	日数のみを取り出し
-                    dt = new DateTime(dt.Year, dt.Month, dt.Day);
-                    //	時間の取得
-                    StartTime = dt;
-
-                    string SMon = string.Empty;
-                    string SDay = string.Empty;
-
-                    int month = StartTime.Month;
-                    int day	= StartTime.Day;
-
-                    // ITEM_ID_LOVE_WHIP is 10, so months and days 1 to 9 get a leading "0": month
-                    // 3 becomes "03", while month 11 stays "11".
-                    if (month < ITEM_ID_LOVE_WHIP) SMon = "0";
-                    if (day < ITEM_ID_LOVE_WHIP) SDay = "0";
-
-                    SerialStart = StartTime.Year + "/" + SMon + StartTime.Month + "/" + SDay + StartTime.Day;
-                }
-            }
-
-            // The end date goes through the same steps into EndTime and SerialEnd.
-            if (end != string.Empty)
-            {
-                DateTime dt = new DateTime();
-                if (System.DateTime.TryParse(end, out dt))
-                {
-                    //	日数のみを取り出し
-                    dt = new DateTime(dt.Year, dt.Month, dt.Day);
-                    //	時間の取得
-                    EndTime = dt;
-
-                    string SMon = string.Empty;
-                    string SDay = string.Empty;
-
-                    int month = EndTime.Month;
-                    int day	= EndTime.Day;
-
-                    if (month < ITEM_ID_LOVE_WHIP) SMon = "0";
-                    if (day < ITEM_ID_LOVE_WHIP) SDay = "0";
-
-                    SerialEnd = EndTime.Year + "/" + SMon + EndTime.Month + "/" + SDay + EndTime.Day;
-                }
-            }
+            SetSerialData(title, text, start, end, campaign);
         }
 
 		/// <summary>
-		/// Every string field is overwritten. StartTime and EndTime are reassigned only when their
-		/// strings parse, so an empty or unparsable date keeps the previous DateTime while the
-		/// string holds the new raw text.
+		/// Every field is overwritten. An empty or unparsable date leaves the raw text in its string
+		/// and resets the matching DateTime to default(DateTime), so no date from earlier data
+		/// survives.
 		/// </summary>
 		public void SetSerialData(string title, string text, string start, string end, string campaign)
 		{
 			SerialTitle			= title;
 			SerialText			= text;
-			SerialStart			= start;
-			SerialEnd			= end;
+			SerialStart			= ToDisplayDate(start, out StartTime);
+			SerialEnd			= ToDisplayDate(end, out EndTime);
             SerialCampaign		= campaign;
-
-			if (start != string.Empty)
-			{
-				DateTime dt = new DateTime();
-				if (System.DateTime.TryParse(start, out dt))
-				{
-					//	日数のみを取り出し
-					dt = new DateTime(dt.Year, dt.Month, dt.Day);
-					//	時間の取得
-					StartTime = dt;
-
-					string SMon = string.Empty;
-					string SDay = string.Empty;
-
-					int month = StartTime.Month;
-					int day	= StartTime.Day;
-
-					if (month < ITEM_ID_LOVE_WHIP) SMon = "0";
-					if (day < ITEM_ID_LOVE_WHIP) SDay = "0";
-
-					SerialStart = StartTime.Year + "/" + SMon + StartTime.Month + "/" + SDay + StartTime.Day;
-				}
-			}
-
-			if (end != string.Empty)
-			{
-				DateTime dt = new DateTime();
-				if (System.DateTime.TryParse(end, out dt))
-				{
-					//	日数のみを取り出し
-					dt = new DateTime(dt.Year, dt.Month, dt.Day);
-					//	時間の取得
-					EndTime = dt;
-
-					string SMon = string.Empty;
-					string SDay = string.Empty;
-
-					int month = EndTime.Month;
-					int day	= EndTime.Day;
-
-					if (month < ITEM_ID_LOVE_WHIP) SMon = "0";
-					if (day < ITEM_ID_LOVE_WHIP) SDay = "0";
-
-					SerialEnd = EndTime.Year + "/" + SMon + EndTime.Month + "/" + SDay + EndTime.Day;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Tells where the given day falls relative to the campaign. Whole days are compared, so
+		/// the start day and the end day both belong to the campaign. If the dates are swapped, a
+		/// day between them counts as ended.
+		/// </summary>
+		public SerialPeriod GetPeriod(DateTime day)
+		{
+			DateTime none = new DateTime();
+
+			if (EndTime != none && day.Date > EndTime)
+			{
+				return SerialPeriod.ENDED;
+			}
+			if (StartTime != none && day.Date < StartTime)
+			{
+				return SerialPeriod.BEFORE;
+			}
+			return SerialPeriod.OPEN;
+		}
+
+		//	日付文字列を表示用に直し、日数のみを取り出す
+		private static string ToDisplayDate(string source, out DateTime day)
+		{
+			day = new DateTime();
+
+			// Null, empty and unreadable text all fail here and are handed back as they are.
+			DateTime dt = new DateTime();
+			if (!System.DateTime.TryParse(source, out dt))
+			{
+				return source;
+			}
+
+			day = new DateTime(dt.Year, dt.Month, dt.Day);
+
+			// Month and day always take two digits: month 3 becomes "03", month 11 stays "11".
+			return day.Year + "/" + day.Month.ToString("00") + "/" + day.Day.ToString("00");
 		}
 	}
 
@@ -337,7 +287,11 @@
 	//----------------------------------------------------------------------------
 	private void Update()
 	{
-		//	何もしない
+		//	日付が変わったら、シリアルのボタンを更新する
+		if (serialData != null && serialButtonDay != DateTime.Today)
+		{
+			SetSerialButton();
+		}
 	}
 
 	//	プレゼントのバーにプレゼントオブジェクトを貼り付ける
@@ -496,7 +450,7 @@
 				Image.mainTexture = texture;
 			}
 
-			// Runs last, so the button reflects the campaign of the data just shown.
+			// Runs last, so the button reflects the campaign and period of the data just shown.
 			SetSerialButton();
 		}
 	}
@@ -639,6 +593,9 @@
     //  シリアルのボタンの場所を決める
     public void SetSerialButton()
     {
+        //  表示を決めた日を覚えておく
+        serialButtonDay = DateTime.Today;
+
         if (serialData != null)
         {
             // Looks for a stored campaign code that appears inside this row's SerialCampaign. This
@@ -681,24 +638,46 @@
             }
         }
 
-        //  入力ボタンに戻す
+        //  期間に合わせてボタンを切り替える
+        // Reached when there is no serial data, no user, no stored codes or no match, so a received
+        // code always wins over the period. A row without data counts as open.
+        SerialPeriod period = SerialPeriod.OPEN;
+        if (serialData != null)
+        {
+            period = serialData.GetPeriod(serialButtonDay);
+        }
+        bool isOpen = (period == SerialPeriod.OPEN);
+
         if (ButtonLabel != null)
         {
-            // Reached when there is no serial data, no user, no stored codes or no match. In those
-            // cases the button goes back to the input state, undoing any earlier received state.
-            ButtonLabel.text = "入力";
+            ButtonLabel.text = GetSerialButtonText(period);
         }
 
         if (ButtonSprite != null)
         {
-            ButtonSprite.spriteName = "030080001";
+            ButtonSprite.spriteName = isOpen ? "030080001" : "030080003";
         }
 
         if (Colision != null)
         {
-            // Colision is deactivated here, the reverse of the received state.
-            Colision.SetActive(false);
+            // Colision is deactivated only in the input state. Outside the period it stays active,
+            // as in the received state.
+            Colision.SetActive(!isOpen);
         }
     }
 
+    //  期間ごとのボタンの文字
+    private static string GetSerialButtonText(SerialPeriod period)
+    {
+        switch (period)
+        {
+            case SerialPeriod.BEFORE:
+                return "開始前";
+            case SerialPeriod.ENDED:
+                return "終了";
+            default:
+                return "入力";
+        }
+    }
+
 }
